The Segment Q record takes the payer's postal code and the payer's and guarantor's CPF/CNPJ numbers exactly as they arrive. These values often carry their usual punctuation, such as a dash in the postal code or dots, a slash and a dash in a CNPJ. Those characters take up positions in fields that the layout treats as purely numeric, so a formatted postal code or CNPJ no longer fits its width. These three fields should accept formatted input and keep only the digits. All other fields should behave exactly as they do today.

Today every settable field of this class is a plain string with a backing field, and the setters store whatever they receive. The class summary says so directly: values are held as strings so leading zeros stay exactly as assigned. That is correct for leading zeros, but it also means punctuation stays. `CEP` sits at 129 with width 8 and `ComplementEnum.Zeros`. `NumeroInscricaoPagador` sits at 19 and `NumeroInscricaoSacadorAvalista` at 155, each 15 wide with zero complement. Nothing in these setters cleans what it receives.

The cause is that these values come from the wider model through `Map("Sacado.Endereco.CEP")`, `Map("Sacado.NumeroCPFCGC")` and `Map("Avalista.NumeroCPFCGC")`. They are probably copied in through the setters by reflection, and in the source model they are often kept formatted for display. A CEP such as "01310-100" is nine characters in an eight-position field. A CNPJ such as "12.345.678/0001-90" is eighteen characters in a fifteen-position field. Whatever the framework then does, whether it truncates or rejects, the line cannot carry the right number.

The fix belongs in these three setters. A small private helper, `SomenteDigitos`, keeps only the characters '0' through '9' and builds the result with a `StringBuilder`, which needs `using System.Text`. Each of the three setters passes its value through it. Cleaning at assignment rather than in the getter means reading a property back gives the same value that gets written, and the stored state never holds a value that cannot be laid out. I compare against the '0'–'9' range on purpose. `char.IsDigit` would also accept other Unicode digits, and those do not belong in this numeric layout.

The code suggests two other options. One is to clean the value at the call site, where `Logradouro` is already assembled from street, number and complement. The three fields here, though, arrive through `Map` and not through that code, so a caller-side fix would miss the normal path. The other is to strip non-digits inside the framework for every field with `ComplementEnum.Zeros`. That would reach into other layouts and into fields such as `Ocorrencias`, `CodigoDoLote` or `NumeroDoRegistro`, which I have no reason to change. Keeping it to the three fields whose formatting is known to carry separators keeps the change contained.

For the examples: today `CEP = "01310-100"` stores "01310-100", which is nine characters for eight positions. With the helper it stores "01310100", which fills positions 129 to 136 exactly, as the field's comment describes. Today `NumeroInscricaoPagador = "12.345.678/0001-90"` stores all eighteen characters. With the helper it stores "12345678000190", fourteen digits, and the zero complement presumably pads it to fifteen. A value that is already clean, such as "01310100" or "12345678909", comes out unchanged, and its leading zeros stay.

Edge cases: null stays null, so an unset property looks the same to the framework as it does now. An empty string stays empty. A value made only of punctuation, such as "-", becomes empty and is then treated like any other blank numeric field. I do not check length here. A value with more than 8 or 15 real digits is a data error that the framework's width handling deals with today, and stripping does not make that any worse. The inscription type fields and the guarantor name are left alone.

Comments have to follow. The class summary claims values stay "exactly as assigned", which stops being true for these three properties. It now says leading zeros are kept and that postal code and inscription numbers keep only their digits. The `CEP` comment notes that separators are dropped before the eight positions are filled. The two inscription-number properties get short summaries saying the same. `Logradouro` still receives the caller's concatenated text untouched, so that caller keeps compiling and producing what it does today.

A test should set `CEP` to "01310-100" and read back "01310100". It should set `NumeroInscricaoSacadorAvalista` to "123.456.789-09" and read back "12345678909". It should confirm that an already-clean value with leading zeros is unchanged and that null stays null. A final check should render the whole record and confirm that positions 129 to 136 and 19 to 33 hold the expected digits.

@@ -8,15 +8,34 @@
  */
 using hubbancariomodelo.recebimentos._240;
 using hubbancarioframework;
+using System.Text;
 
 namespace hubbancario_itau.modelo.recebimentos._240
 {
     /// <summary>
-    /// Adds the Segment Q fields on top of LoteDetailSegmentoQ. Every value, including postal code
-    /// and inscription numbers, is held as a string, so leading zeros stay exactly as assigned.
+    /// Adds the Segment Q fields on top of LoteDetailSegmentoQ. Every value is held as a string,
+    /// so leading zeros stay as assigned. The postal code and both inscription numbers keep only
+    /// their digits, so a value typed with dots, dashes or a slash still fits its numeric field.
     /// </summary>
     public class ItauLoteDetailSegmentoQ : LoteDetailSegmentoQ
     {
+        /// <summary>
+        /// Keeps only the characters '0' to '9' of a numeric field value. Null stays null and a
+        /// value without digits becomes an empty string.
+        /// </summary>
+        static string SomenteDigitos(string valor)
+        {
+            if (valor == null)
+                return null;
+            StringBuilder digitos = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+            return digitos.ToString();
+        }
+
         [PropertyData(1, 3, ComplementEnum.Zeros)]
         public string CodigoDoBanco
         {
@@ -93,12 +112,15 @@
         }
 
         string numeroInscricaoPagador;
+        /// <summary>
+        /// CPF or CNPJ of the payer; separators are dropped on assignment, digits are kept.
+        /// </summary>
         [PropertyData(19, 15, ComplementEnum.Zeros)]
         [Map("Sacado.NumeroCPFCGC")]
         public string NumeroInscricaoPagador 
         {
             get { return numeroInscricaoPagador; }
-            set { numeroInscricaoPagador = value; }
+            set { numeroInscricaoPagador = SomenteDigitos(value); }
         }
 
         string nomePagador;
@@ -139,14 +161,15 @@
 
         string cep;
         /// <summary>
-        /// Eight positions, 129 to 136. An eight-character value fills them exactly.
+        /// Eight positions, 129 to 136. Separators such as the dash are dropped on assignment, so
+        /// an eight-digit value, formatted or not, fills them exactly.
         /// </summary>
         [PropertyData(129, 8, ComplementEnum.Zeros)]	
         [Map("Sacado.Endereco.CEP")]	
     	  public string CEP 
     	  {
             get { return cep; }
-            set { cep = value; }
+            set { cep = SomenteDigitos(value); }
         }
 
         string cidade;
@@ -184,12 +207,15 @@
         }
 
         string numeroInscricaoSacadorAvalista;
+        /// <summary>
+        /// CPF or CNPJ of the guarantor; separators are dropped on assignment, digits are kept.
+        /// </summary>
         [PropertyData(155, 15, ComplementEnum.Zeros)]
         [Map("Avalista.NumeroCPFCGC")]
         public string NumeroInscricaoSacadorAvalista
         {
             get { return numeroInscricaoSacadorAvalista; }
-            set { numeroInscricaoSacadorAvalista = value; }
+            set { numeroInscricaoSacadorAvalista = SomenteDigitos(value); }
         }
 
         string nomeSacadorAvalista;
